Saving a photo can fail, or produce a broken image code, for project names the app does not control. A project name shorter than two characters makes saving throw, and the user sees a raw framework message. A name that starts with a space, '#', '/' or '?' puts that character into the code, and the code is used in the file name and the barcode URL. Reopening a history image whose file name does not follow the usual pattern also throws.

The code should always have a safe two-character prefix. A reopened image without a readable code should fall back to the code stored with its history entry. Only when neither exists should the user get a clear message.

The image code is built in `ProcessUploadAndShare`. For a new capture the prefix is `JalreRexApp.CurrentProject.Project.Name.Substring(0, 2).ToUpper().Replace('_', '-')`, followed by the UTC date as `yyMMdd` and a random part from `Helpers.GetRandomNumber`. Nothing checks the project name first. The comment above the line even says that a name shorter than two characters makes `Substring` throw and leaves the catch block to report it. A one-letter project called "Q" therefore ends in the catch, which shows the `ArgumentOutOfRangeException` message to the user. That message means nothing to someone trying to save a photo. A null name fails with a `NullReferenceException` in the same way.

Short names are only part of the problem. Any two characters pass through, only upper-cased, except that '_' becomes '-'. According to the `Imagecode` property's own comment, the code names the files and links the history entry, the upload and the barcode URL. A project called "#Party" gives the prefix "#P". In a URL path, '#' starts a fragment, so the code after it would never reach the server. A name beginning with "A/" puts a slash into a file name built from the code. "A B" puts a space into both. These names are legal project names, and the app has no control over them, so the code must defend itself.

Reopened images have a similar weakness. The code is recovered with `Path.GetFileName(JalreRexApp.ResultPath).Split('_')[2]`. When the file name has fewer than three '_'-separated parts, indexing throws `IndexOutOfRangeException`. When `ResultPath` is null, `GetFileName` returns null and the split throws a null reference. Both again end in the catch with a raw message. Yet the history item carries the code itself in `IdQr`, which is set from `Imagecode` when the entry is created. The code is therefore available even when the file name cannot supply it.

For the prefix, I will add a small static helper, `BuildCodePrefix`. It walks the project name and keeps characters that, once upper-cased, are ASCII letters, ASCII digits or '-'. It still maps '_' to '-' before the test. It stops after two kept characters. If fewer than two remain, it pads with a filler character. Two private constants hold the length and the filler, so the rule is stated once. The output is always exactly two characters. Each character is safe both in a file name that is later split on '_' and in a URL path segment.

Two other approaches are possible. One is to URL-encode the code where it goes into the URL. That fixes only one of the places where the code is used: the file name would still carry the raw character, and a '%' escape in a name parsed back by splitting adds its own trouble. The other is to reject unusual project names with an alert. That blocks a user who cannot rename a project defined elsewhere, and saving would stay impossible for that project. Filtering and padding keeps saving working and changes nothing for ordinary names.

Mapping '_' to '-' before filtering keeps the documented behaviour intact. The comment below the prefix line says a project name "a_b" gives "A-". With the helper, "a_b" still gives "A-", so that comment stays true. Any name whose first two characters are already ASCII letters or digits gives the same prefix as today: "Party" gives "PA" before and after. Existing codes and the tests that save through the normal flow should not notice any difference.

The only wider change is the casing. I use `char.ToUpperInvariant` instead of the culture-sensitive `ToUpper`. Under a Turkish culture, `ToUpper` turns 'i' into a dotted capital that is not ASCII. The filter would then drop that letter, so an invariant upper-casing is needed for the filter to make sense. On other cultures the result for ASCII letters is the same.

Here are examples under the present lines and the new ones. "Q" throws today; with the helper it gives "QX", and the code becomes "QX" plus the date and the random part. "#Party" gives "#P" today, so a code starting "#P" lands in the barcode URL as a fragment; with the helper the '#' is skipped and the prefix is "PA". "A B" gives "A " today and "AB" with the helper. An empty or null name throws today and gives "XX" with the helper. A name made only of symbols, such as "**", also gives "XX". That prefix is fine because the date and random part still keep codes apart.

For reopened images, I will move the parsing into a second static helper, `ParseImagecode`. It returns null, instead of throwing, when the file name is null or empty, has fewer than three parts, or has an empty or whitespace-only third part. When the name has a usable third part, it returns exactly what `Split('_')[2]` returns today. Every file name that works now keeps working. This matters because the server-side records were created with those codes.

When the parse returns nothing, I fall back to `HistoryItem.IdQr`. I keep the file name as the first source rather than the stored code, so that behaviour stays the same wherever it works today. The fallback covers only the cases that currently crash. If both sources are empty, nothing can be named or uploaded. The method then clears `IsBusy`, shows a plain "could not find the code" alert and returns false before any file is copied. That follows the pattern of the other failure paths in the method.

Consider a history item whose `ResultPath` file name is "photo.jpg" and whose `IdQr` is "PA1905210042". Today the split yields one part, index 2 throws, and the user sees an index-out-of-range message. With the helpers, the parse returns null, the code becomes "PA1905210042", and the save proceeds exactly as it does for a well-formed name. If `IdQr` were empty as well, the new alert would appear instead of the exception text.

Several comments become false or need widening. The comment on the prefix line about `Substring` throwing no longer applies, so I rewrite it to describe the helper's rule. The comment on the file-name parse gains a sentence about the fallback. The catch block's comment names a short project name as an example, which is no longer true, so it keeps only the failed file copy. The `Imagecode` summary should mention the `IdQr` fallback and that a new code's prefix is always safe. The `ProcessUploadAndShare` summary should list the new false case among the others.

`StringBuilder` is the natural tool for building the prefix a character at a time, and it needs `using System.Text`. Both helpers are private and static: they depend only on their argument, so a caller inside the class can use them without a page instance. Nothing public changes. The constructor signature, `Imagecode`, `tryagain` and the switch properties stay as they are, so pushes of `new PrintPage(null)` and the save tests keep compiling and behaving as before.

Tests should pin down the mapping. "Party" should give "PA", "a_b" "A-", "Q" "QX", "#Party" "PA", "A B" "AB", and empty or null "XX". A saved file name in the usual format should still yield its third part. A name without enough parts should yield the history entry's `IdQr`. If the device-level save tests can set the project name, one run with a one-letter project should save successfully instead of showing an alert.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using JalreRex.Interfaces;
 using JalreRex.Model;
@@ -78,9 +79,22 @@
 	        /// <summary>
 	        /// Code that names the files and links the history entry, the upload, the barcode URL
 	        /// and the share logs; it is built for a new image or parsed back from the file name
-	        /// for an existing one.
+	        /// for an existing one, falling back to the history item's IdQr when the file name
+	        /// carries no code. A new code's prefix only holds upper-case ASCII letters, digits
+	        /// and '-', so it is safe in a file name and in a URL path.
 	        /// </summary>
 	        public string Imagecode { get; private set; }
+
+	        /// <summary>
+	        /// Number of project-name characters at the start of a new image code.
+	        /// </summary>
+	        private const int CodePrefixLength = 2;
+
+	        /// <summary>
+	        /// Stands in for missing prefix characters when the project name has fewer than
+	        /// CodePrefixLength usable ones.
+	        /// </summary>
+	        private const char CodePrefixFiller = 'X';
 	
 	        public Image img_result { get; private set; }
 	
@@ -251,6 +265,59 @@
 	        }
 	
 	        /// <summary>
+	        /// Builds the two-character prefix of a new image code from the project name. Letters
+	        /// are upper-cased and '_' becomes '-', since file names split on '_'. Characters that
+	        /// are not an ASCII letter, digit or '-' are skipped, because the code ends up in a
+	        /// file name and in the barcode URL path, where a space, '/', '#' or '?' would break
+	        /// it. A name with fewer than two usable characters, including an empty or null name,
+	        /// is padded with CodePrefixFiller.
+	        /// </summary>
+	        private static string BuildCodePrefix(string projectname)
+	        {
+	            var prefix = new StringBuilder(CodePrefixLength);
+	            if (!string.IsNullOrEmpty(projectname))
+	            {
+	                foreach (var ch in projectname)
+	                {
+	                    var c = char.ToUpperInvariant(ch == '_' ? '-' : ch);
+	                    if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+	                    {
+	                        prefix.Append(c);
+	                        if (prefix.Length == CodePrefixLength)
+	                        {
+	                            break;
+	                        }
+	                    }
+	                }
+	            }
+	            while (prefix.Length < CodePrefixLength)
+	            {
+	                prefix.Append(CodePrefixFiller);
+	            }
+	            return prefix.ToString();
+	        }
+
+	        /// <summary>
+	        /// Takes the code back from a saved file name of the form
+	        /// "JalreRex_{stamp}_{code}_main.JPG", where it is the third '_'-separated part.
+	        /// Returns null instead of throwing when the name is null or empty, has fewer than
+	        /// three parts or has an empty third part.
+	        /// </summary>
+	        private static string ParseImagecode(string filename)
+	        {
+	            if (string.IsNullOrEmpty(filename))
+	            {
+	                return null;
+	            }
+	            var parts = filename.Split('_');
+	            if (parts.Length < 3 || string.IsNullOrWhiteSpace(parts[2]))
+	            {
+	                return null;
+	            }
+	            return parts[2];
+	        }
+
+	        /// <summary>
 	        /// Saves without navigating. Only after a true result does it reset the stack to a
 	        /// fresh HomePage and open the camera through HomePage.Instance.
 	        /// </summary>
@@ -276,7 +343,9 @@
 	        /// <summary>
 	        /// Returns true when the image is saved and its final files requested, or when an
 	        /// unchanged history item is saved again. It returns false after a validation error, a
-	        /// failed step or an exception; each of these shows an alert and clears IsBusy.
+	        /// failed step, an existing image whose code is found neither in its file name nor in
+	        /// its history entry, or an exception; each of these shows an alert and clears
+	        /// IsBusy.
 	        /// </summary>
 	        async Task<bool> ProcessUploadAndShare(bool movetopage = true)
 	        {
@@ -294,11 +363,12 @@
 	                string filelocalpathclean = "";
 	                if (HistoryItem == null)//new image
 	                {
-	                    // The code prefix is the first two letters of the project name,
-	                    // upper-cased, with '_' made '-' since file names split on '_'. The project
-	                    // name must therefore be at least two characters long, or Substring throws
-	                    // and the catch below reports it.
-	                    var idx = JalreRexApp.CurrentProject.Project.Name.Substring(0, 2).ToUpper().Replace('_', '-');
+	                    // The code prefix is built from the project name by BuildCodePrefix: two
+	                    // upper-case ASCII letters, digits or '-' ('_' made '-' since file names
+	                    // split on '_'), padded when the name has fewer, so a short name or one
+	                    // starting with a space, '#' or '/' no longer throws or breaks the path and
+	                    // URL.
+	                    var idx = BuildCodePrefix(JalreRexApp.CurrentProject.Project.Name);
 	                    Imagecode = idx + DateTime.UtcNow.ToString("yyMMdd") + Helpers.GetRandomNumber(4, "");
 	                    // The main and clean names share the time stamp format and code and differ
 	                    // only in the suffix. A project name "a_b" gives the prefix "A-", so the
@@ -313,8 +383,21 @@
 	                    // An existing image takes its code back from the saved file name. For
 	                    // "JalreRex_{stamp}_{code}_main.JPG", splitting on '_' gives [JalreRex,
 	                    // stamp, code, main.JPG], so index 2 is the code. This depends on neither
-	                    // the stamp nor the code containing '_'.
-	                    Imagecode = Path.GetFileName(JalreRexApp.ResultPath).Split('_')[2];
+	                    // the stamp nor the code containing '_'. A name without a usable third part
+	                    // falls back to the code stored with the history entry.
+	                    Imagecode = ParseImagecode(Path.GetFileName(JalreRexApp.ResultPath));
+	                    if (string.IsNullOrEmpty(Imagecode))
+	                    {
+	                        Imagecode = HistoryItem.IdQr;
+	                    }
+	                    if (string.IsNullOrEmpty(Imagecode))
+	                    {
+	                        // Without a code nothing can be named or uploaded, so stop before any
+	                        // file is copied.
+	                        IsBusy = false;
+	                        await DisplayAlert("Sorry!", "We could not find the code of this image. Please take it again!", "OK");
+	                        return false;
+	                    }
 	                }
 	                //backup without template
 	                fo.Copy(JalreRexApp.ResultNoTemplate, JalreRexApp.ResultPathClean, true);
@@ -456,8 +539,8 @@
 	            }
 	            catch (Exception ex)
 	            {
-	                // Catches exceptions such as a project name shorter than two characters or a
-	                // failed file copy, and shows the exception message.
+	                // Catches exceptions such as a failed file copy, and shows the exception
+	                // message; short or unusual project names no longer end up here.
 	                IsBusy = false;
 	                await DisplayAlert("Sorry!", ex.Message, "OK");
 	                return false;
